A virtual-machine-system-disks request returns its records in portions, and a caller who wants all of them has to copy the returned tag into Tag by hand, work out when the walk is over, and remember to clear the old tag before using the request again. Let the request handle this itself: carry on from a returned tag and say whether more remains, be ready to start again once the walk ends, start over on demand, and tell whether it is at the beginning. A missing, empty or restart tag means the beginning. Existing properties and the XML sent stay as they are.

Today Tag is a bare property: the getter returns TagField and the setter stores whatever it is given. The comment inside it tells the caller to copy NextTag from the previous result across unchanged. That is the whole of the paging support, so every loop over this request has to supply the same three decisions itself: whether there is a next portion, what to store if there is, and what to leave behind if there is not.

The last of these is the easiest to get wrong. Suppose a caller has read two portions, the first of which returned "abc" as its next tag, and the second result carries no next tag. A loop that simply stops leaves Tag at "abc". If the same object is sent again, it asks for the second portion rather than the first, and nothing in the class signals that. Copying the null across before stopping avoids it, but only if the caller thinks of it.

I want one method that takes the returned tag and answers whether to send the request again, so that a walk becomes a do-while loop with that call as its condition. ContinueFrom does this by storing the tag, asking IsContinuation about it, and either returning true or calling StartOver and returning false. In the example, ContinueFrom("abc") leaves Tag at "abc" and returns true, and ContinueFrom(null) then sets Tag to null and returns false. The object is then ready to begin a new walk with the same query.

The parameter is a string, not the result object. Accepting the result would save the caller a few characters, but it would tie this class to the shape of the result type for the sake of a single value. A string also lets a caller resume from a tag kept elsewhere. I also prefer not to fetch the portions inside this class: sending the request is probably the job of the NaApi base or of whatever runs it, and a helper that only prepares the next request leaves that arrangement alone.

The word "tag" needs its own treatment, because as a tag value it restarts the query rather than naming a position in it. If ContinueFrom stored it and returned true, a loop would go back to the first portion and might never finish. IsContinuation therefore treats it like null and the empty string, and ContinueFrom ends the walk for all three. The word goes into a private constant with a comment, since a bare "tag" in a comparison would look like a slip. The comparison is exact, so any other text, including text with spaces in it, counts as a real tag and is kept unchanged.

StartOver is public because a walk can also be dropped halfway, and the caller then needs a way back to the beginning. It sets Tag to null and not to the restart word, because TagField is null on a new request too, and XmlSerializer leaves a null string element out. It touches nothing else, so a query, the chosen attributes and the portion size all survive it. Assigning "tag" directly still works for anyone who does that now.

Changing Query in the middle of a walk is a related trap, since the stored tag came from the earlier query. I considered having the Query setter clear the tag, but a caller who sets Tag first and Query second would silently lose the tag. A comment on Query that points to StartOver is the safer answer. The MaxRecords summary also gains a sentence saying that the limit applies to each portion, because with a walk in view it could be mistaken for a cap on the total.

Serialization needs a little care, as this class is written out by XmlSerializer. IsContinuation has only a getter, which the serializer skips anyway, but I mark it with XmlIgnore so that the intention is plain. Methods and a private constant never reach the XML. The class is partial and has a base, so it still has to be checked that neither already has a member with one of these names, though that is unlikely.

Tests should pin down the return value and the resulting Tag for ContinueFrom with an ordinary tag, null, the empty string and "tag". They should also check that IsContinuation is false on a new request and true after "abc", and that StartOver leaves Query, DesiredAttributes and MaxRecords as they were. Finally, a request serialized after a finished walk should contain no tag element, and no element for IsContinuation in any state.

@@ -4,6 +4,11 @@
 
 namespace GaldaLor.Filer.Cluster.VirtualMachine
 {
+	/// <summary>
+	/// Requests virtual-machine-system-disks objects one portion at a time.
+	/// To read them all, send the request again for as long as
+	/// ContinueFrom, given NextTag of the latest result, returns true.
+	/// </summary>
 	[XmlRoot("virtual-machine-system-disks-get-iter")]
 	public partial class VirtualMachineSystemDisksGetIter : NaApi<VirtualMachineSystemDisksGetIterResult>
 	{
@@ -12,6 +17,9 @@
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
 		private VirtualMachineSystemDisksInfo QueryField;
 		private string TagField;
+		// As a tag value this word restarts the query; it never names a position in it.
+		private const string RestartTag = "tag";
+
 		/// <summary>
 		/// The attributes that should be returned.
 		/// If this element is not specified, all attributes will
@@ -28,6 +36,7 @@
 		/// <summary>
 		/// The maximum number of records to return in this call.
 		/// Default: 20
+		/// The limit applies to each portion, not to all portions together.
 		/// </summary>
 		[XmlElement(@"max-records")]
 		public Nullable<long> MaxRecords
@@ -51,7 +60,8 @@
 		public VirtualMachineSystemDisksInfo Query
 		{
 			// Each populated field adds an AND term, so set only the fields that should narrow the
-			// result.
+			// result. A tag belongs to the query that returned it, so call StartOver after
+			// changing the query in the middle of a walk.
 			get { return this.QueryField; }
 			set { this.QueryField = value; }
 		}
@@ -67,9 +77,49 @@
 		[XmlElement(@"tag")]
 		public string Tag
 		{
-			// Copy NextTag from the previous result here unchanged to read the next portion.
+			// ContinueFrom stores NextTag from the previous result here unchanged to read the
+			// next portion; StartOver clears it.
 			get { return this.TagField; }
 			set { this.TagField = value; }
 		}
+
+		/// <summary>
+		/// True when this request asks for a later portion,
+		/// false when it starts the query from the beginning.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsContinuation
+		{
+			get { return !string.IsNullOrEmpty(this.TagField) && this.TagField != RestartTag; }
+		}
+
+		/// <summary>
+		/// Prepares this request to fetch the portion that follows a result.
+		/// </summary>
+		/// <param name="nextTag">NextTag of the latest result, unchanged.</param>
+		/// <returns>
+		/// True when there is another portion to request. False when the walk
+		/// is over; the request then starts from the beginning again.
+		/// </returns>
+		public bool ContinueFrom(string nextTag)
+		{
+			this.Tag = nextTag;
+			if (this.IsContinuation)
+			{
+				return true;
+			}
+			// Leave no restart word behind: a finished walk looks like a new request.
+			this.StartOver();
+			return false;
+		}
+
+		/// <summary>
+		/// Makes this request start from the beginning again.
+		/// Only the tag is cleared; all other settings are kept.
+		/// </summary>
+		public void StartOver()
+		{
+			this.Tag = null;
+		}
 	}
 }
